Looking up a custom battle room by its id always prefers the entry from the room-list page, even when a later search reply has delivered newer data for the same room. A player who searches for a room that also sits on the loaded page can therefore get outdated details from the lookup. When both the page and the search results hold the room, the lookup should return the entry from whichever reply arrived last. A room held by only one of them must still be found, and an unknown id must still give null.

getCustomBattleRoomInfo walks _m_lRoomList first and returns the first entry whose roomId matches. Only when that loop finds nothing does it ask _m_lSearchRoomList. The order is fixed, so the page wins every time a room is in both lists, regardless of which list was filled more recently. Nothing in the lookup knows about age.

Both lists are filled with separate WCGCustomBattleRoomInfo objects, each built from the item in the reply that brought it. Two entries for one room are therefore two snapshots taken at different moments. What a snapshot carries beyond roomId is probably things like occupancy or join limits, which change while a lobby is open; I infer that from the purpose of the class. If nothing changed between replies the two entries would agree and the fixed order would be harmless, but a lobby is exactly where things do change.

Take room 42. A page reply arrives and puts entry P42 in _m_lRoomList. The player then searches for 42, and the search reply puts entry S42 in _m_lSearchRoomList. Today getCustomBattleRoomInfo(42) returns P42, the older one, because the page loop hits first. With the new order it returns S42. If another page reply then brings a fresh P42 while S42 is still held, the answer has to swing back to the page, and it does.

That last step rules out the simplest fix, which is to swap the two searches so that the results always come first. It would only mirror the defect: a search result left over from earlier would then shadow every later page. The order has to depend on which reply came last, so the manager needs to remember that, and a single bool, _m_bSearchIsLatest, is enough because there are only two lists.

I also consider copying the newer entry into the other list whenever a reply arrives. That would keep both lists fresh, but the list objects themselves are what WinMsg broadcasts, so a search reply would silently alter a page that a window may be displaying, and the page might need sorting again. Keeping the lists untouched and deciding at lookup time is much less intrusive. _m_bHasSearchResult cannot serve as the marker either: it says that a search reply has been taken, and a page reply arriving afterwards does not make that untrue.

The marker becomes false in the page handler and true in the search handler, in both cases before the WinMsg.SendMsg call. That placement matters, since a receiver may well look up a room while handling the message, and it should already get the entry from the reply being announced. resetSearch puts the marker back to false next to clearing the list and the result flag, so the state after a reset is the same as at the start: page first.

The fallback to the second list has to stay in both directions. After a search for room 42, a lookup of room 7 that is only on the page misses in the search results and is then found on the page. After a page reply, a room known only from a search is still found through the search results. An empty search reply makes the search list the first one consulted, but there is nothing in it, so every page room still resolves exactly as before. An id in neither list gives null, as it does now.

Since the same walk is now needed for either list in either order, I put it in a small private helper, _findRoom, which keeps the existing loop and returns null on a miss. The public method then only picks the order and falls through once. Within one list the first match still wins, as with the present loop and with Find, so duplicates inside a single reply behave no differently.

For callers the signature and the null result are unchanged. The one visible difference is which object comes back when a room is in both lists and the search reply is the later one. Code that compares the returned object by reference with a page entry would notice, which seems unlikely but is worth checking. The windows that I know use this manager through getDefaultConfig and getNextGrade do not depend on this lookup at all.

A test should feed a page reply with room 42 and then a search reply with different details for 42, and expect the searched entry; then feed another page reply and expect the page entry. It should also cover a room present on only one side under both arrival orders, an empty search reply followed by a lookup of a page room, and resetSearch after a search, where room 42 must come from the page again. A lookup made from inside the broadcast would pin down that the marker is set before the message goes out.

@@ -21,6 +21,11 @@
 	private List<WCGCustomBattleRoomInfo> _m_lSearchRoomList;
 	private bool _m_bHasSearchResult;
 	/// <summary>
+	/// True while the last room reply taken was a search reply, false when it was a list page.
+	/// Decides which list getCustomBattleRoomInfo trusts first.
+	/// </summary>
+	private bool _m_bSearchIsLatest;
+	/// <summary>
 	/// Moment, in Time.realtimeSinceStartup seconds, from which refresh is allowed again; 0 means
 	/// allowed now.
 	/// </summary>
@@ -138,6 +143,7 @@
 	{
 		_m_lSearchRoomList.Clear();
 		_m_bHasSearchResult = false;
+		_m_bSearchIsLatest = false;
 	}
 
 	/// <summary>
@@ -209,20 +215,43 @@
 	}
 
 	/// <summary>
-	/// The current page is searched first, then the search results.
+	/// The list filled by the latest reply is searched first, then the other one, so a room held
+	/// by both the current page and the search results gives its newest entry.
 	/// </summary>
 	public WCGCustomBattleRoomInfo getCustomBattleRoomInfo(long _roomId)
 	{
-		for (int iTmpIndex = 0; iTmpIndex < _m_lRoomList.Count; ++iTmpIndex)
-		{
-			if (_m_lRoomList[iTmpIndex].roomId == _roomId)
-			{
-				return _m_lRoomList[iTmpIndex];
-			}
-		}
-
-		// A room found by search need not be on the list page
-		return _m_lSearchRoomList.Find(_room => _room.roomId == _roomId);
+		List<WCGCustomBattleRoomInfo> lNewerList = _m_lRoomList;
+		List<WCGCustomBattleRoomInfo> lOlderList = _m_lSearchRoomList;
+		if (_m_bSearchIsLatest)
+		{
+			lNewerList = _m_lSearchRoomList;
+			lOlderList = _m_lRoomList;
+		}
+
+		WCGCustomBattleRoomInfo cbrInfo = _findRoom(lNewerList, _roomId);
+		if (null != cbrInfo)
+		{
+			return cbrInfo;
+		}
+
+		// A room found by search need not be on the list page, nor the other way round
+		return _findRoom(lOlderList, _roomId);
+	}
+
+	/// <summary>
+	/// Returns the first entry with the room id, or null when the list has none.
+	/// </summary>
+	private WCGCustomBattleRoomInfo _findRoom(List<WCGCustomBattleRoomInfo> _roomList, long _roomId)
+	{
+		for (int iTmpIndex = 0; iTmpIndex < _roomList.Count; ++iTmpIndex)
+		{
+			if (_roomList[iTmpIndex].roomId == _roomId)
+			{
+				return _roomList[iTmpIndex];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -248,6 +277,8 @@
 			_m_lRoomList.Add(new WCGCustomBattleRoomInfo(cRoomInfo));
 		}
 		_m_lRoomList.Sort();
+		// Set before the broadcast, as receivers may look rooms up while handling it.
+		_m_bSearchIsLatest = false;
 
 		WinMsg.SendMsg(WinMsgType.ON_RET_CUSTOM_BATTLE_ROOM_LIST, new object[] {_m_lRoomList});
 	}
@@ -273,6 +304,8 @@
 		}
 
 		_m_bHasSearchResult = true;
+		// Set before the broadcast, as receivers may look rooms up while handling it.
+		_m_bSearchIsLatest = true;
 		_m_lSearchRoomList.Sort();
 
 		WinMsg.SendMsg(WinMsgType.ON_RET_SEARCH_CUSTOM_BATTLE_ROOM, new object[] {_m_lSearchRoomList});
